A site cannot be deleted once its kiosks have recorded any MTBF values. The site-delete trigger removes only the site's MTBF names, but the current and history readings still refer to those names, so the database refuses and the site stays. Deleting a site should also remove the current and historical readings recorded under its MTBF names, on both SQL Server and MySQL, and should not need to scan the whole history table to find them. Deleting a single MTBF name or a kiosk directly must still be refused while readings exist.

The trigger on tbl_site exists so that a site can go away together with the MTBF names that belong to it. In both engines it does that with one delete against tbl_mtbf_names filtered on the site. That is enough only while nobody has used the names. The foreign keys from the reading tables use NoAction on both arguments, and the comment above them says what that means: a referenced name cannot be removed while rows still point at it. So the trigger's own delete runs into the guard this same upgrade installs.

Take site 3 with one name, mtbf_name_id 12, one row in tbl_kiosk_mtbf and 40 rows in tbl_kiosk_mtbf_history. On SQL Server the loop sets @delSiteID to 3 and tries to delete name 12. The constraint rejects it, and because an error inside a trigger normally aborts the batch and rolls it back, site 3 survives with everything attached. On MySQL the BEFORE DELETE body fails in the same place, so the outer delete fails too. The only site that can be removed today is one whose names have no readings.

The remedy is to clear the readings first, in the same trigger. For each site I delete from tbl_kiosk_mtbf_history and tbl_kiosk_mtbf every row whose mtbf_name_id is among the names of that site, then the names, then on SQL Server the site row. With the example above, 40 history rows and one current row go, name 12 has nothing pointing at it, and site 3 is deleted. The order between the two reading tables does not matter, since each refers to the names and not to the other, but both have to come before the names because the subquery needs the names to still be there.

The code suggests another route: the link from tbl_mtbf_names to tbl_site already uses Cascade, so the links from the readings to the names could do the same. I don't want that. It would make every delete of a single name silently wipe its whole history, whereas NoAction currently makes that an explicit refusal. Removing a site is a decision to drop everything under it; removing a name may well be a slip. Keeping the constraints as they are and putting the cleanup in the site trigger separates the two cases.

Leaving the cleanup to the application is also possible, but every path that deletes a site would have to remember it, and the trigger already carries half of the job. It is the natural place for the other half.

The SQL Server body walks Deleted with a cursor, and I keep that shape. If one statement removes sites 3 and 5, where 5 has names but no readings, the first pass clears the readings, names and site for 3, and the second pass finds no readings for 5 and carries on to its names and site. Today that same statement fails because of site 3, so site 5 would stay as well. A site without any names gives an empty subquery, the extra deletes touch zero rows, and the result is what it is now.

There is a cost to consider. The history table is the one that grows, and the new delete looks it up by mtbf_name_id. SQL Server does not index a foreign key column by itself, so every site delete would scan the table, and the constraint check on the names would do so again. I therefore create an index on that column in the SQL Server case, through the same GenericSQLStatementAction the trigger uses, and as a separate action because CREATE TRIGGER has to start its own batch. MySQL builds an index for a foreign key when none exists, so it needs nothing there. The current-value table is probably small, so I leave it alone.

For MySQL I keep the statement free of line breaks by joining string pieces, since the existing text is a single line and I would rather not depend on how the action treats anything else. Each piece has to end in a space so that the keywords don't run together. The body already sits in BEGIN and END, so more statements fit without changing its form.

Two points still have to be checked outside this step. A database that has already been upgraded to this version probably does not run it again, so it would keep the old trigger until a later step replaces it. And how kiosks are tied to a site matters: if they go with the site, their readings are now out of the way in time; if they must be deleted beforehand, the NoAction link to tbl_kiosk still refuses that, as it does today.

A test should run on both engines: create a site with a name, a current reading and history rows, plus a second site with the same, delete the first, and check that its rows are gone from all the tables while the second site's remain. It should also delete two sites in one statement, and confirm that deleting a used name directly is still refused.

@@ -1,7 +1,9 @@
 /*
  * Extends the kiosk schema for MTBF tracking. It adds uptime and runtime columns to existing
  * tables, creates a name table, a current-value table and a history table, links them with foreign
- * keys, and installs a site-delete trigger for the active database engine. Each change is appended
+ * keys, and installs a site-delete trigger for the active database engine. The trigger removes the
+ * site's MTBF names together with the current and history readings recorded under them. On
+ * SQL Server an index on the history table supports that cleanup. Each change is appended
  * to the inherited ActionList in the order written, and Run ends by calling PerformUpdate.
  */
 namespace QuaviTec
@@ -83,7 +85,9 @@
 
             // The foreign keys come after all three table creations because each one names a table
             // created above. NoAction on both arguments means a referenced name or kiosk cannot be
-            // removed while rows still point at it.
+            // removed while rows still point at it. That guard is meant for direct deletes of a
+            // name or kiosk; when a whole site is deleted, the trigger below clears the readings
+            // under the site's names first, so these links do not block it.
             ActionList.Add(new CreateDB.FKConstraintAddAction("tbl_kiosk_mtbf","FK_tbl_kiosk_mtbf_tbl_mtbf_names", "mtbf_name_id","tbl_mtbf_names", "mtbf_name_id", 
                 CreateDB.FKConstraintAddAction.FKActions.NoAction, CreateDB.FKConstraintAddAction.FKActions.NoAction));
             
@@ -102,13 +106,22 @@
                 CreateDB.FKConstraintAddAction.FKActions.Cascade, CreateDB.FKConstraintAddAction.FKActions.Cascade));
 
             // The trigger text differs per engine, and for any engine type other than the two
-            // cases below no trigger action is added.
+            // cases below neither a trigger nor an index action is added.
             switch (CreateDB.Globals.DatabaseEngineType)
             {
                 case CreateDB.DatabaseEngineTypes.MicrosoftSQLServer:
+                    // SQL Server does not index foreign key columns by itself. The trigger looks
+                    // up history rows by mtbf_name_id, and so does the constraint check when a
+                    // name is deleted, so without this index each would scan the whole table.
+                    ActionList.Add(
+                        new CreateDB.GenericSQLStatementAction(
+                            "CREATE INDEX [IX_tbl_kiosk_mtbf_history_mtbf_name_id] " +
+                            "ON [dbo].[tbl_kiosk_mtbf_history] ([mtbf_name_id])"));
+
                     // An INSTEAD OF DELETE trigger replaces the original delete, so its body must
-                    // delete the tbl_site row itself after clearing that site's MTBF names. The
-                    // cursor walks every row in Deleted, so a statement removing sites 3 and 5
+                    // delete the tbl_site row itself after clearing that site's MTBF readings and
+                    // names. The readings go first because they reference the names with NoAction.
+                    // The cursor walks every row in Deleted, so a statement removing sites 3 and 5
                     // runs the loop twice.
                     ActionList.Add(
                         new CreateDB.GenericSQLStatementAction(
@@ -122,6 +135,12 @@
 FETCH NEXT FROM IterateDeletes
 INTO @delSiteID
 WHILE (@@FETCH_STATUS = 0) BEGIN
+   DELETE FROM [dbo].[tbl_kiosk_mtbf_history]
+      WHERE mtbf_name_id IN
+         (SELECT mtbf_name_id FROM [dbo].[tbl_mtbf_names] WHERE (site_id = @delSiteID))
+   DELETE FROM [dbo].[tbl_kiosk_mtbf]
+      WHERE mtbf_name_id IN
+         (SELECT mtbf_name_id FROM [dbo].[tbl_mtbf_names] WHERE (site_id = @delSiteID))
    DELETE FROM [dbo].[tbl_mtbf_names] WHERE (site_id = @delSiteID)
    DELETE FROM [dbo].[tbl_site] WHERE (site_id = @delSiteID)
    FETCH NEXT FROM IterateDeletes
@@ -132,10 +151,20 @@
                     break;
 
                 case CreateDB.DatabaseEngineTypes.MySQLServer:
-                    // MySQL fires this BEFORE DELETE trigger once per row and removes names
-                    // matching OLD.site_id, while the original statement still deletes the site
-                    // row.
-                    ActionList.Add(new CreateDB.GenericSQLStatementAction("CREATE TRIGGER trig_delete_site_mtbfname BEFORE DELETE ON tbl_site FOR EACH ROW BEGIN DELETE FROM tbl_mtbf_names where site_id = OLD.site_id; END;"));
+                    // MySQL fires this BEFORE DELETE trigger once per row and removes the readings
+                    // and then the names matching OLD.site_id, while the original statement still
+                    // deletes the site row. No index action is needed here, because MySQL indexes
+                    // foreign key columns when the constraint is created.
+                    ActionList.Add(
+                        new CreateDB.GenericSQLStatementAction(
+                            "CREATE TRIGGER trig_delete_site_mtbfname BEFORE DELETE ON tbl_site " +
+                            "FOR EACH ROW BEGIN " +
+                            "DELETE FROM tbl_kiosk_mtbf_history WHERE mtbf_name_id IN " +
+                            "(SELECT mtbf_name_id FROM tbl_mtbf_names WHERE site_id = OLD.site_id); " +
+                            "DELETE FROM tbl_kiosk_mtbf WHERE mtbf_name_id IN " +
+                            "(SELECT mtbf_name_id FROM tbl_mtbf_names WHERE site_id = OLD.site_id); " +
+                            "DELETE FROM tbl_mtbf_names WHERE site_id = OLD.site_id; " +
+                            "END;"));
                     break;
             }
 
